The shop scene in the menu builder encodes its whole catalog as loop arithmetic. The items shop derives type, pack size, price and name from `i % 5` and `i < 5`. The cash shop derives its store code, currency, price and grid row from the index. Changing one offer, or adding one, means rewriting those expressions and keeping two hard-coded counts of ten in step. I want each shop's offers written out as one readable list, in slot order, with the pages built from it. Slot names, positions, prices and the store codes the payment code expects must come out exactly as today.

Today ShopPage builds two grids of purchasable slots, and in both the catalog only exists implicitly. For the items shop the loop runs `i` from 0 to 9. It takes the item type from `(InvSlotType)(i % 5 + 1)`, the package size from `i < 5 ? 1 : 5`, the price from `i < 5 ? 3 : 12` and the name from `"item_" + type + (i < 5 ? "_1" : "_5")`. The comment above it admits these are inspector values written down by hand: "ten offers, a single item then a pack of five of each type". The cash shop does the same. It derives `CashType.Star` or `CashType.Shoe` from `i < 5`, the SKU from `(i + 1).ToString("000")`, the price from `0.99f * (i % 5 + 1)`, and the row from `i < 5 ? 6f : 0f`.

The weakness is that facts a maintainer cares about are scattered through conditions. Suppose someone wants the pack of five hammers to cost 10 instead of 12. Or they want to insert an eleventh cash offer. They have to work out which branch of which ternary covers that slot, and then keep `new string[10]`, the loop bound and the row condition in step. The cash SKUs are the most fragile part. They are store codes that the payment side recognises (the comment names ShopBuyCashPopUp.OnPaySucc and the ranges 001-005 stars, 006-010 shoes). Yet they are produced by formatting a loop counter, so reordering offers would silently renumber them.

I want two tables, one per shop, each listing its offers in slot order. The builder then walks the table. For the items shop an entry needs the item type, the count in the package and the price. The name follows from type and count. For the cash shop an entry needs the SKU, the currency type and the price step. I am deliberately writing the SKU into each cash entry rather than deriving it from the position. The code is part of a protocol with the store, so it should read as data that nobody renumbers by accident.

One alternative is to keep the loops and hoist the magic numbers into named constants, such as a single price, a pack price and a pack size. That still hides which slot is which behind `i % 5` and `i < 5`. It would also break as soon as the offers stop being two uniform halves. Another alternative is to describe the catalog as a list of strings and parse them. That is needless here, since a small struct with a constructor is plain C# and the compiler checks it. So I am going with two small private nested structs, `ItemOffer` and `CashOffer`, and two static readonly arrays inside MenuKit.

The cash price needs care. Today it is `0.99f * (i % 5 + 1)`. If I wrote literal prices like 1.98f into the table, the float might not come out bit-for-bit identical to the product the code computes now. So the cash entry stores an integer tier, and its price is computed as `0.99f * tier`. That is the same expression with the same operand types, so each slot's `price` stays exactly what it is. The item prices are integers (3 and 12) and move into the table unchanged.

For the item type I am giving the entry constructor an int and casting it to InvSlotType, the same cast the current loop performs. The enum's member names are only hinted at by the comment about counts (Hammer .. Cutoff), and I do not want the table to depend on member names I have not checked. Type 1 in the table is exactly `(InvSlotType)1`, as now. The name property builds `"item_" + type + "_" + count`. For counts 1 and 5 this reproduces the "_1" and "_5" suffixes of today's ternary, and it keeps working for any other pack size.

Both loops also repeat the same slot scaffolding. Each one calls At, adds a "click" clip of 0.2 seconds, adds the slot component and then an Area sized for that grid. I am pulling the first three steps into a small generic helper that returns the component, keeping their order. Each caller still sets its own broadcastCollider with its own size (6 by 6 for items, 4 by 4 for cash), because the two slot types probably do not share a base that declares that field. That still has to be checked before I could merge it. Everything after the helper is reached through `item.gameObject` and `item.transform` instead of the local `go`. These are the same object, so the Scale child, the Price label and the areas land where they do now.

The cash grid layout needs generalising once its length comes from the table. The current rule is x `-10f + 5f * (i % 5)` and y `i < 5 ? 6f : 0f`. I am rewriting y as `6f - 6f * (i / 5)` with integer division. For i from 0 to 4 that is 6, and for 5 to 9 it is 0, identical to today. A third row, if the catalog grows, would sit at -6 instead of piling onto the second row. The items shop already lays out by index alone, 9 units apart on the slider, so it extends naturally.

Two worked examples. For item slot 7 the present loop gives type `(InvSlotType)(7 % 5 + 1)`, which is type 3, with count 5, price 12, name "item_" + that type + "_5", at x 63, y -8. In the table, entry 7 is `new ItemOffer(3, 5, 12)`. Its name is "item_" + `(InvSlotType)3` + "_5" and the helper places it at `9f * 7 = 63`, -8: the same slot. For cash slot 6 the present loop gives "Cash_7", x -5, y 0, type Shoe, id and SKU "007", name "cash_007" and price `0.99f * 2`. The table's entry 6 is `new CashOffer("007", CashType.Shoe, 2)`. It yields x `-10 + 5 * 1 = -5`, y `6 - 6 * 1 = 0`, the same SKU and name, and price `0.99f * 2`.

The arrays that feed the atlases, `itemNames` and `cashNames`, are sized from the tables instead of the literal 10. The item atlas (shared by the selector sprite and the buy popup) and the cash atlas therefore always have one frame per offer. Atlas keeps its signature and behaviour, which matters because it is also called directly elsewhere, for instance to build a four-frame atlas in the sprite animation tests.

Edge cases are few. The per-type ownership counters (`ownItemList`, `itemCount`) stay at five and stay keyed by type index; they describe the inventory, not the offers. The popups, the slider's `backCollider` and the cash shop's back button are untouched. Field initialisation order is not a concern: the arrays are static readonly fields of MenuKit and only use constructors and enum values, so they are ready before any page is built. The structs and arrays stay private to MenuKit. Their field types include CashType and InvSlotType, which may well not be public, and exposing them would risk an accessibility mismatch for no caller's benefit.

The header comment lists the clickable names per screen, including Item_0 .. Item_9 and Cash_1 .. Cash_10. Those names remain true for the current tables, but they now follow from the tables. I am noting that beside them so the comment does not mislead after someone adds an offer. The comments inside ShopPage that described the catalog move onto the tables as their documentation. One thing probably still needs checking outside this file: whether ItemsShopMenu or ItemSlotSlider assumes exactly ten item slots anywhere, since growing the table would otherwise surface there.

A test should pin the shop down exactly as it stands. It should build the menu scene, find "Item_0" through "Item_9" and assert each slot's price, package type and count, and itemName. It should do the same for "Cash_1" through "Cash_10": their SKU strings "001" to "010", CashType, price, and local position, especially the y of 6 for the first five and 0 for the rest. It should also check that the item atlas has one frame per item name. Those assertions hold today and must hold unchanged after the rewrite, which is the whole contract of this rework.

@@ -11,8 +11,9 @@
 //                  result popup Again, HideResult
 //   OptionsMenu:   OptionsSave, OptionsBack, MusicSlider, SfxSlider, LangLeft, LangRight; ControlLeft, ControlRight (shown with a pad)
 //   CreditsMenu:   CreditsBack          HelpMenu: HelpBack
-//   ItemsShopMenu: ShopBack, ShopLeft, ShopRight, BuyMore, Item_0 .. Item_9; buy popup BuyYes, BuyNo;
-//                  no-cash popup NoCashYes, NoCashNo (nothing shows it); cash shop Cash_1 .. Cash_10, CashShopClose; its popup CashYes, CashNo
+//   ItemsShopMenu: ShopBack, ShopLeft, ShopRight, BuyMore, Item_0 .. Item_9 (one per MenuKit item offer); buy popup BuyYes, BuyNo;
+//                  no-cash popup NoCashYes, NoCashNo (nothing shows it); cash shop Cash_1 .. Cash_10 (one per cash offer),
+//                  CashShopClose; its popup CashYes, CashNo
 // Draggable (`drag NAME DX DY`): MusicSlider, SfxSlider (options); CreditsArea (credits); ShopDragArea (the shop's
 //                  items); LevelDragArea (the level pages). With a pad (`joypad on`) the keys move a focus instead.
 public static partial class Scenes
@@ -77,6 +78,63 @@
 	{
 		const string UNIT_RECT = "{\"x\":0,\"y\":0,\"w\":1,\"h\":1}";
 
+		/// <summary>One offer of the items shop: a package of one item type and its price.</summary>
+		struct ItemOffer
+		{
+			public readonly InvSlotType type;
+			public readonly int count;
+			public readonly int price;
+
+			public ItemOffer(int type, int count, int price)
+			{
+				this.type = (InvSlotType)type;
+				this.count = count;
+				this.price = price;
+			}
+
+			/// <summary>The offer's name, also its frame in the shop atlas: item_TYPE_COUNT.</summary>
+			public string Name { get { return "item_" + type + "_" + count; } }
+		}
+
+		/// <summary>
+		/// The items shop in slot order (Item_0, Item_1, ...); types count from 1 as InvSlotType does (Hammer .. Cutoff).
+		/// Inspector values (not in the code): a single item of each type for 3, then a pack of five of each for 12.
+		/// </summary>
+		static readonly ItemOffer[] ItemOffers =
+		{
+			new ItemOffer(1, 1, 3), new ItemOffer(2, 1, 3), new ItemOffer(3, 1, 3), new ItemOffer(4, 1, 3), new ItemOffer(5, 1, 3),
+			new ItemOffer(1, 5, 12), new ItemOffer(2, 5, 12), new ItemOffer(3, 5, 12), new ItemOffer(4, 5, 12), new ItemOffer(5, 5, 12)
+		};
+
+		/// <summary>One offer of the cash shop: its store code, what it buys and its price step (0.99 a step).</summary>
+		struct CashOffer
+		{
+			public readonly string sku;
+			public readonly CashType type;
+			public readonly int tier;
+
+			public CashOffer(string sku, CashType type, int tier)
+			{
+				this.sku = sku;
+				this.type = type;
+				this.tier = tier;
+			}
+
+			public float Price { get { return 0.99f * tier; } }
+		}
+
+		/// <summary>
+		/// The cash shop in slot order (Cash_1, Cash_2, ...), five to a row. The codes are the ones
+		/// ShopBuyCashPopUp.OnPaySucc knows: 001-005 stars, 006-010 shoes.
+		/// </summary>
+		static readonly CashOffer[] CashOffers =
+		{
+			new CashOffer("001", CashType.Star, 1), new CashOffer("002", CashType.Star, 2), new CashOffer("003", CashType.Star, 3),
+			new CashOffer("004", CashType.Star, 4), new CashOffer("005", CashType.Star, 5),
+			new CashOffer("006", CashType.Shoe, 1), new CashOffer("007", CashType.Shoe, 2), new CashOffer("008", CashType.Shoe, 3),
+			new CashOffer("009", CashType.Shoe, 4), new CashOffer("010", CashType.Shoe, 5)
+		};
+
 		public static GameObject At(string name, Transform parent, float x, float y, float z = 0f)
 		{
 			GameObject go = Make(name, parent);
@@ -377,6 +435,14 @@
 			return page;
 		}
 
+		/// <summary>A shop slot at (x, y): its click clip and the slot component on it.</summary>
+		static T ShopSlot<T>(string name, Transform parent, float x, float y) where T : Component
+		{
+			GameObject go = At(name, parent, x, y);
+			Anim(go, Clip("click", 0.2f));
+			return go.AddComponent<T>();
+		}
+
 		public static ItemsShopMenu ShopPage(Menu menu, InAppStore amazon, InAppStore soomla)
 		{
 			ItemsShopMenu page = Page<ItemsShopMenu>("ItemsShopMenu", menu);
@@ -409,22 +475,20 @@
 			Anim(page.starSprite, null, Clip("lock_click_star", 1f, "OnEventInt"));
 			page.starCounterAnimationEvent = page.starSprite.AddComponent<OnAnimationEvent>();
 
-			// Inspector values (not in the code): ten offers, a single item then a pack of five of each type.
-			string[] itemNames = new string[10];
+			// One slot per ItemOffers entry, in its order, 9 apart on the slider.
+			string[] itemNames = new string[ItemOffers.Length];
 			ItemSlotSlider slotSlider = Make<ItemSlotSlider>("ItemSlotSlider", t);
 			slotSlider.sliderTransform = page.sliderTransform = Make("ItemSlider", t).transform;
 			slotSlider.itemSlot = new List<ItemSlot>();
-			for (int i = 0; i < 10; i++)
-			{
-				GameObject go = At("Item_" + i, page.sliderTransform, 9f * i, -8f);
-				Anim(go, Clip("click", 0.2f));
-				ItemSlot item = go.AddComponent<ItemSlot>();
-				item.broadcastCollider = Area(go, new Vector3(6f, 6f, 1f));
-				item.scaleObj = Make("Scale", go.transform).transform;
-				InvSlotType type = (InvSlotType)(i % 5 + 1);
-				item.itemsInPackage = new[] { new ItemSlot.ItemsInPackage { itemType = type, itemCount = i < 5 ? 1 : 5 } };
-				item.price = i < 5 ? 3 : 12;
-				item.itemName = itemNames[i] = "item_" + type + (i < 5 ? "_1" : "_5");
+			for (int i = 0; i < ItemOffers.Length; i++)
+			{
+				ItemOffer offer = ItemOffers[i];
+				ItemSlot item = ShopSlot<ItemSlot>("Item_" + i, page.sliderTransform, 9f * i, -8f);
+				item.broadcastCollider = Area(item.gameObject, new Vector3(6f, 6f, 1f));
+				item.scaleObj = Make("Scale", item.transform).transform;
+				item.itemsInPackage = new[] { new ItemSlot.ItemsInPackage { itemType = offer.type, itemCount = offer.count } };
+				item.price = offer.price;
+				item.itemName = itemNames[i] = offer.Name;
 				slotSlider.itemSlot.Add(item);
 			}
 			slotSlider.shopMenu = page;
@@ -446,19 +510,18 @@
 			cash.backCollider = Area("CashShopClose", cash.popObj.transform, new Vector3(20f, 20f, 0f), new Vector3(3f, 3f, 1f));
 			cash.itemShopMenu = page;
 			cash.cashSlot = new List<CashSlot>();
-			// The store codes ShopBuyCashPopUp.OnPaySucc knows: 001-005 stars, 006-010 shoes.
-			string[] cashNames = new string[10];
-			for (int i = 0; i < 10; i++)
-			{
-				GameObject go = At("Cash_" + (i + 1), cash.popObj.transform, -10f + 5f * (i % 5), i < 5 ? 6f : 0f);
-				Anim(go, Clip("click", 0.2f));
-				CashSlot slot = go.AddComponent<CashSlot>();
-				slot.broadcastCollider = Area(go, new Vector3(4f, 4f, 1f));
-				slot.priceText = Label("Price", go.transform);
-				slot.itemType = i < 5 ? CashType.Star : CashType.Shoe;
-				slot.id = slot.itemSKU = (i + 1).ToString("000");
+			// One slot per CashOffers entry, five to a row, the first row at the top.
+			string[] cashNames = new string[CashOffers.Length];
+			for (int i = 0; i < CashOffers.Length; i++)
+			{
+				CashOffer offer = CashOffers[i];
+				CashSlot slot = ShopSlot<CashSlot>("Cash_" + (i + 1), cash.popObj.transform, -10f + 5f * (i % 5), 6f - 6f * (i / 5));
+				slot.broadcastCollider = Area(slot.gameObject, new Vector3(4f, 4f, 1f));
+				slot.priceText = Label("Price", slot.transform);
+				slot.itemType = offer.type;
+				slot.id = slot.itemSKU = offer.sku;
 				slot.itemName = cashNames[i] = "cash_" + slot.id;
-				slot.price = 0.99f * (i % 5 + 1);
+				slot.price = offer.Price;
 				cash.cashSlot.Add(slot);
 			}
 			page.cashShop = cash;
